The bomb sprite does not hold its place in the cycle. After it is shot, or has flown into the archer, it counts as active again almost at once and wanders around unseen. If a full charge is lost without a shot, it stays invisible until some later shot brings it back. I want a shot bomb to stay gone and still for its two seconds, even if the object is deactivated meanwhile. A docked bomb should stay docked while the charge holds, and play its spawn at the archer if the charge drops. A bomb that loses its charge should resume its earlier waypoint.

The root of the problem is that the state is recomputed from the charge on every frame, whatever the state was before. The three comparisons in UpdateState cover every ordinary charge value, so DISABLED never survives a pass through them. The value says the bomb is gone, and the next pass says it is roaming, charging or armed. Only the renderer remembers that it is hidden, and nothing in the movement guard looks at the renderer.

Take a shot that leaves the charge at 0. ArcherShotBomb sets DISABLED, which hides the sprite and clears the animator bools, and starts the coroutine. The next UpdateState reads 0, which is not above 0.7, and assigns ROAMING. From then on the movement guard lets the bomb through, so an invisible bomb travels for about two seconds until the coroutine moves it to a waypoint and turns the renderer on.

Docking is worse, because nothing schedules a way back. With the charge at 1.0 the bomb comes within 10 units of the armed position, sets DISABLED and returns. UpdateState then reads 1.0 and assigns ARMED, so the next frame it arrives again, and so on. The animator's Armed bool is pushed false and then true on each of those rounds. If the charge now falls to 0.3 with no shot, the state becomes ROAMING while the renderer stays off, because the only line that switches it on sits in the coroutine, and only ArcherShotBomb starts that.

So two different situations share one value. Being docked inside the archer ends when the charge goes away or a shot comes; being spent ends when time runs out. I split them: LOADED means docked, and DISABLED keeps meaning shot and cooling down. With separate names each can have its own exit rule, and UpdateState can branch on where the bomb already is before it asks about the charge.

The cheap alternative is to return early from UpdateState whenever the state is DISABLED and leave the rest alone. That repairs the case after a shot but breaks docking: a bomb that docks and then loses its charge would be stuck in DISABLED with no coroutine running. Starting the cooldown on arrival is no better, since the bomb would reappear at a waypoint after two seconds while the archer still holds a full charge, and would then fly in all over again.

For the cooldown I prefer a remaining-time field counted down in UpdateState over the coroutine. Once DISABLED is a state that lasts, the coroutine is a second owner of the same transition, with a handle that has to agree with the state. Unity also stops coroutines when their GameObject is deactivated, and here the handle would stay non-null, so no later shot could start another. A plain field simply picks up where it left off. With the coroutine gone, nothing needs the System.Collections import, so that goes too.

The countdown still uses Time.deltaTime, so it follows scaled time and pauses when the time scale is zero. The end of the wait may move by about a frame, because the coroutine takes its first step out of the two seconds as soon as it starts. One difference is worth knowing: disabling just the component now pauses the cooldown, whereas a coroutine would carry on. For a bomb that is driven entirely by its own per-frame update, that seems the more natural reading.

Repeated shots need the same care the null check gives them today. A second call during the wait must neither restart nor extend it, so ArcherShotBomb returns when the state is already DISABLED and otherwise sets the state and the full delay. If a shot comes 0.5 seconds into the wait, about 1.5 seconds remain, as they do under the coroutine. The method stays public with the same signature. Archer holds a public BombSprite field, so it is probably the caller, and it has nothing to adapt to.

For the docked bomb, the charge is evaluated with the same limits: 0.99 and up is ARMED, above 0.7 is CHARGING, anything else is ROAMING. While the answer is ARMED, nothing happens at all. When it is anything else, the bomb reappears at the archer's armed position and takes on the state the charge calls for. So 1.0 falling to 0.3 gives a visible roaming bomb beside the archer, and 1.0 falling to 0.85 gives a visible bomb in CHARGING, which holds its position there.

Both ways of reappearing go through one helper that places the bomb, enables the renderer and fires the Spawn trigger. I use the trigger for the docked case as well because LOADED clears exactly the same animator parameters as DISABLED, and the existing way out of that condition is Spawn. The helper also resets _lastPos to the new position. A jump across the map is not travel, and the comment there records that the sprite's facing is taken from that value.

The movement target needs attention too. At present an armed bomb overwrites pointToReach with the archer's position, so if the charge is lost on the way it keeps flying to the archer as if that were its waypoint. I choose a local target per frame instead and leave pointToReach holding a waypoint. The armed flight is unaffected, since the armed position is still read every frame and a moving archer is still followed. After the charge is lost, the bomb returns to the waypoint it had before.

One ordering question depends on the caller. If the archer drops its charge and reports the shot within the same method, the bomb never sees the gap and goes straight from LOADED to DISABLED. If those happen in different frames, the bomb would flash up at the archer briefly before vanishing. I expect the first, but it still has to be checked in the archer's shooting code.

I leave the choice of respawn waypoint as it is. Random.Range with integers excludes its upper bound, so passing wayPoints.Length - 1 never yields the last waypoint. That looks like an oversight, yet it concerns where the bomb goes rather than whether it keeps its state, and it deserves its own decision. The 10 unit arrival distance and the charge limits also keep their values.

A play mode test should pin the whole cycle. After a shot at charge 0, the position must not change and the renderer must stay off until roughly two seconds pass, with a second shot midway making no difference. Deactivating and reactivating the object during the wait must still end in a respawn. A bomb docked at 1.0 must stay hidden over many frames, then appear at the armed position when the charge goes to 0.3. Finally, dropping the charge during the armed flight must turn the bomb back towards its earlier waypoint.

@@ -1,19 +1,24 @@
 /*
  * Sprite that roams between waypoints and reflects the charge level of an Archer. Each frame it
- * moves first, then derives its state from the archer's charge percent. The state setter drives
- * the animator bools. When armed, it flies to the archer's armed position and disables itself on
- * arrival. ArcherShotBomb also disables it and starts a single cooldown coroutine that respawns it
- * at a waypoint after two seconds. UpdateState rewrites the state every frame, but the renderer
- * stays off until the coroutine turns it back on.
+ * moves first, then updates its state. The state setter drives the animator bools.
+ *
+ * While the bomb is out, its state follows the archer's charge percent. When armed, it flies to the
+ * archer's armed position and is LOADED on arrival: hidden, and kept there while the full charge
+ * is held. If the charge drops without a shot, it comes back out at the archer. ArcherShotBomb
+ * makes it DISABLED: hidden and still until the cooldown of two seconds ends, whatever the charge
+ * does meanwhile, after which it respawns at a waypoint.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
 public class BombSprite : MonoBehaviour {
 
-    private enum BombStates { ROAMING, CHARGING, ARMED, DISABLED}
+    private enum BombStates { ROAMING, CHARGING, ARMED, LOADED, DISABLED}
+
+    // Seconds of game time between a shot and the respawn.
+    private const float RespawnDelay = 2f;
+
     public float speed = 2f;
     public float turnSpeed = 0.6f;
     public Archer archer;
@@ -25,11 +30,12 @@
     private Transform pointToReach;
     private Vector3 _lastPos;
     private int _currentIndex;
-    private Coroutine _disabledRoutine;
+    private float _cooldownLeft;
     private BombStates _bombState;
     /// <summary>
     /// Every assignment pushes matching Charging and Armed bools to the animator, even when the
-    /// value is unchanged. DISABLED also clears Spawn and hides the renderer.
+    /// value is unchanged. LOADED and DISABLED also clear Spawn and hide the renderer; RespawnAt
+    /// is what shows it again.
     /// </summary>
     private BombStates bombState
     {
@@ -52,6 +58,7 @@
                     anim.SetBool("Armed", true);
                     anim.SetBool("Charging", false);
                     break;
+                case BombStates.LOADED:
                 case BombStates.DISABLED:
                     anim.SetBool("Charging", false);
                     anim.SetBool("Armed", false);
@@ -72,20 +79,44 @@
 
     private void UpdateState()
     {
+        // The hidden states have their own way out. Only a bomb that is out follows the charge.
+        switch (bombState)
+        {
+            case BombStates.DISABLED:
+                UpdateCooldown();
+                break;
+            case BombStates.LOADED:
+                UpdateLoaded();
+                break;
+            default:
+                bombState = StateFromCharge();
+                break;
+        }
+    }
+
+    private void UpdateLoaded()
+    {
+        var chargeState = StateFromCharge();
+        // Stays docked for as long as the full charge is held.
+        if (chargeState == BombStates.ARMED)
+            return;
+
+        // The charge dropped without a shot, so the bomb comes back out at the archer.
+        RespawnAt(archer.bombSpriteArmedPosition.position);
+        bombState = chargeState;
+    }
+
+    private BombStates StateFromCharge()
+    {
         // Thresholds: above 0.7 and below 0.99 is CHARGING, 0.99 and up is ARMED, and 0.7 or below
         // is ROAMING. For example, a charge of 0.85 gives CHARGING.
-        if(archer.currentChargedPercent > 0.7f && archer.currentChargedPercent < 0.99f)
-        {
-            bombState = BombStates.CHARGING;
-        }
-        else if(archer.currentChargedPercent >= 0.99f)
-        {
-            bombState = BombStates.ARMED;
-        }
-        else if (archer.currentChargedPercent <= 0.7f)
-        {
-            bombState = BombStates.ROAMING;
-        }
+        if (archer.currentChargedPercent >= 0.99f)
+            return BombStates.ARMED;
+
+        if (archer.currentChargedPercent > 0.7f)
+            return BombStates.CHARGING;
+
+        return BombStates.ROAMING;
     }
 
     private void DisableBomb()
@@ -95,35 +126,37 @@
 
     public void ArcherShotBomb()
     {
+        // A repeated shot during the cooldown neither restarts nor extends it.
+        if (bombState == BombStates.DISABLED)
+            return;
+
         bombState = BombStates.DISABLED;
-
-        // The null check keeps repeated shots from stacking coroutines. The handle is cleared only
-        // when the respawn finishes.
-        if (_disabledRoutine == null)
-            _disabledRoutine = StartCoroutine(CooldownAndRespawnBomb());
-    }
-
-    private IEnumerator CooldownAndRespawnBomb()
-    {
-        float waitTime = 2f;
+        _cooldownLeft = RespawnDelay;
+    }
+
+    private void UpdateCooldown()
+    {
         // Counts down with scaled frame time, so the wait is about two seconds of game time.
-        while(waitTime > 0f)
-        {
-            waitTime -= Time.deltaTime;
-
-            yield return null;
-        }
-
-        transform.position = wayPoints[Random.Range(0, wayPoints.Length - 1)].position;
+        _cooldownLeft -= Time.deltaTime;
+        if (_cooldownLeft > 0f)
+            return;
+
+        RespawnAt(wayPoints[Random.Range(0, wayPoints.Length - 1)].position);
+        bombState = BombStates.ROAMING;
+    }
+
+    private void RespawnAt(Vector3 position)
+    {
+        transform.position = position;
+        // The jump is not travel, so it must not decide which way the sprite faces.
+        _lastPos = position;
         bombSprite.enabled = true;
         anim.SetTrigger("Spawn");
-        bombState = BombStates.ROAMING;
-        _disabledRoutine = null;
     }
 
     private void UpdateMovement()
     {
-        // Only ROAMING and ARMED move; CHARGING and DISABLED hold position.
+        // Only ROAMING and ARMED move; CHARGING, LOADED and DISABLED hold position.
         if (bombState != BombStates.ROAMING && bombState != BombStates.ARMED)
             return;
 
@@ -138,21 +171,22 @@
             pointToReach = wayPoints[index];
         }
 
-        // While armed, the waypoint target is overridden every frame with the archer's armed
-        // position.
+        // While armed, the bomb heads for the archer's armed position. The waypoint is left alone,
+        // so a bomb that loses its charge goes back to the one it had before.
+        Transform target = pointToReach;
         if (bombState == BombStates.ARMED)
-            pointToReach = archer.bombSpriteArmedPosition;
-
-        Vector2 pos = new Vector2(pointToReach.position.x - transform.position.x,
-                                     pointToReach.position.y - transform.transform.position.y);
+            target = archer.bombSpriteArmedPosition;
+
+        Vector2 pos = new Vector2(target.position.x - transform.position.x,
+                                     target.position.y - transform.position.y);
         float speed2 = pos.magnitude;
-        // Within 10 units of the target, an armed bomb disables itself and a roaming one picks
+        // Within 10 units of the target, an armed bomb docks in the archer and a roaming one picks
         // another waypoint and records its index.
         if (speed2 < 10f)
         {
             if(bombState == BombStates.ARMED)
             {
-                bombState = BombStates.DISABLED;
+                bombState = BombStates.LOADED;
                 return;
             }
 
